When several basic parameters are written together and the value for a derived parameter is refused, its computed base is dropped from the write even if the caller named that base itself or an earlier derived parameter already relies on it. An accepted value is then lost because of someone else's bad one. A refusal should only undo what the refused parameter itself brought in.

When AddSetting refuses a value, AddParameter calls RemoveParameter, which for any derived parameter goes on to RemoveBaseParameter with nothing but the document, the descriptor, the set and the store. The comment at the call speaks of the computed base "added for it", but no information about who added the base reaches that point. The base may have been in the set before this parameter was looked at, either because the caller named it or because an earlier derived parameter brought it in. Session hands BasicWriter a whole array of names with their values, so such combinations are ordinary input.

Take a base B with two derived parameters D1 and D2, written as D1 = "10" and D2 = "abc", where D2 is numeric. D1 brings in B with the value mapped back from "10", and both are accepted. D2 is then refused, and the present lines take out D2 together with B, leaving D1 in the set without the base it was meant to be written with. With the new lines B is found in the set before D2 is handled, keepBase is true, and only D2 goes. Likewise, B = "5" followed by D1 = "abc" loses B today although its own value was fine; afterwards B stays.

The deciding fact is whether the base was there before this parameter, so I take it at the top of AddParameter, ahead of the call that may add the base. I look it up through ComputedBaseParameterName under IsComputed, because the header describes a refusal as taking out the computed base, and that is the name whose removal is in question. Searching the set at removal time for other derived parameters with the same base would cover D1 and D2, but it would miss a base that the caller named directly, since the set holds no mark of how an entry got there.

A derived parameter that is refused when its base was not yet in the set still takes the base out, as now: D1 = "abc" alone leaves neither D1 nor B. For a parameter that is not derived keepBase is false and has no effect. One corner does shift: if the same derived name is passed twice, with a good value and then a refused one, the derived entry still goes, but the base from the first value now stays. I accept that, since the first value was valid and the base was there before the refusal.

RemoveParameter gets the flag as an argument, and being private it affects no caller outside the class. The header comment promises that any computed base is taken back out, so it has to state the exception. Tests should pin down the refused second derived parameter, the base named before a refused derived one, and the lone refused derived parameter whose base must still disappear. They should check the store's setting for the base as well as the set, because probably both are undone together.

@@ -4,8 +4,9 @@
  * culture, and passes on only parameters that exist, are writable and are not bit-field types. A
  * derived parameter brings in its base, valued by mapping the written value back through its
  * expression; a structure field brings in its structure, with the field set inside the structure's
- * stored value. When the ValueStore refuses a value, RemoveParameter takes the parameter and any
- * computed base back out, and IsBaseParameter finds bases and structures in the set.
+ * stored value. When the ValueStore refuses a value, RemoveParameter takes the parameter back out,
+ * with its computed base unless that was in the set before it, and IsBaseParameter finds bases and
+ * structures in the set.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,12 @@
 
         private static void AddParameter(IBasicParameter parameter, IParameterDocument parameterDocument, TextValue value, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
+            // A computed base already in the set was named by the caller or brought in by an earlier
+            // derived parameter, so it has to stay even when this parameter's value is refused.
+            // Looked up here, before this parameter can add the base itself.
+            var computedBaseName = (parameter.IsDerived && parameter.Descriptor.IsComputed) ? parameter.Descriptor.ComputedBaseParameterName : null;
+            bool keepBase = computedBaseName != null && parameters.ContainsKey(computedBaseName);
+
             // A derived parameter's base is added first, with the value mapped back to it; the
             // derived parameter itself is still added below.
             if (parameter.IsDerived)
@@ -99,8 +106,9 @@
             parameters[parameter.Name] = parameter;
             if (!AddSetting(parameter.Descriptor, value, valueStore, errorMsgs))
             {
-                // A refused value also takes out the computed base added for it.
-                RemoveParameter(parameter, parameterDocument, parameters, valueStore);
+                // A refused value also takes out the computed base added for it, but not one that
+                // was there before.
+                RemoveParameter(parameter, keepBase, parameterDocument, parameters, valueStore);
             }
         }
 
@@ -160,9 +168,13 @@
             return true;
         }
 
-        private static void RemoveParameter(IBasicParameter parameter, IParameterDocument parameterDocument, IDictionary<ParameterName, object> parameters, ValueStore valueStore)
-        {
-            if (parameter.IsDerived)
+        /// <summary>
+        /// Takes a refused parameter back out of the set. Its computed base goes with it, unless
+        /// keepBase says that the base belongs to another parameter or to the caller.
+        /// </summary>
+        private static void RemoveParameter(IBasicParameter parameter, bool keepBase, IParameterDocument parameterDocument, IDictionary<ParameterName, object> parameters, ValueStore valueStore)
+        {
+            if (parameter.IsDerived && !keepBase)
             {
                 var derivedParameterDescriptor = parameter.Descriptor;
                 RemoveBaseParameter(parameterDocument, derivedParameterDescriptor, parameters, valueStore);
